Today one long, deeply nested method handles every step of turning a task's active flag on or off: polling for the lock, loading the manager's state, finding and flipping the waiting task, saving, forwarding to the registering list, and unlocking. The waiting-list update is three levels of nested ifs. It also keeps a redundant flag that is OR-ed with false. The polling loop primes a result variable only so it can break out of an endless loop. This should read as a short sequence of steps, with identical lock, save, forwarding and logging behaviour.

The run method does four things in one body. It spins on the manager's Lock until the result is no longer InUse. On Available it loads the manager, and if that works it looks up the current task group and the waiting task with the given ID. It calls ActiveTask with the requested flag and saves when that call reports a change. It then forwards the request to the registering list if that list is non-empty, and finally unlocks. Every part lives inline, so the part that matters most, the waiting-list update, sits four blocks deep inside the try, the Available check, the Load check and the group check.

The nesting is also what makes the flag handling look odd. The code declares bActiveDeactive as false, then assigns it bActiveDeactive | curTask.ActiveTask(m_bActive). OR-ing with a value that is always false at that point is just the result of ActiveTask. A comment has to explain this. That is a sign the code is shaped around a scope it no longer needs. The variable has to be declared above the null check on curTask because the save check sits outside that inner block.

The polling loop has the same kind of awkwardness. eLockResult starts at InUse, but the start value is never read. The loop is while (true) with an assignment, a test and a break. The comment above it describes the start value as keeping the loop going, which it does not. The loop is unconditional, and the first Lock call overwrites the value immediately.

My plan is to pull the waiting-list update into a private method of its own and write it with early returns. It returns when Load fails, when GetCurrentActivationManagerTaskGroup gives null, and when GetWaitingTaskByID finds nothing. After those three exits, the flip, its log line and the conditional save read straight down at one level of indentation. The flag becomes a plain bool initialised from ActiveTask, so the comment no longer has to justify the OR. Run keeps its comment that a failed Load still lets the registering-list step and Unlock run. It just calls the new method where the block used to be.

I am leaving the registering-list forward and the Unlock inline in Run. Both are short. Run has to keep them visibly paired with the Available check, because the existing comment argues that every Unlock matches a successful Lock. Moving Unlock into a helper would make that pairing harder to see. I also considered moving the lock loop into its own method, but it becomes only a few lines as a while with the assignment in its condition. That form says directly that the code calls Lock while the answer is InUse and waits 200 ms between tries.

For the loop I also looked at a do/while, which matches "try at least once" well. It still needs a separate declaration and a closing condition far from the call. The while with the assignment in the condition keeps the call, the comparison and the sleep together. Behaviour is identical: Lock runs at least once, InUse triggers Thread.Sleep(200) and another call, and any other value leaves the loop with that value in eLockResult. eLockResult is definitely assigned once the condition has been evaluated, so the later comparison with Available still compiles without a dummy start value.

Exceptions keep their path. The new method is called inside the same try, so an exception from Load, GetWaitingTaskByID, ActiveTask or Save still reaches the catch. The catch logs the message and calls Unlock, as before. The early returns only leave the helper, not Run, so after any of them control continues to the registering-list check and the Unlock, exactly as when the old nested ifs fell through.

Order and texts stay the same. ActiveTask still runs before the "Deactive task from log file - ID: {0}" line. That line is still logged with curTask.TaskIDProperty under the source "DeactiveTaskThread.Run()". The "Save to log file" line still comes right before Save. I keep the existing source string even though the code now lives in another method. Anyone filtering the log by that name should see no difference, and renaming log sources is not what this cleanup is for.

Take an example where Lock returns InUse twice and then Available, Load succeeds, and the waiting task is an active DailyActivationTask asked to deactivate. Today the loop sleeps twice. ActiveTask(false) returns true, so bActiveDeactive becomes false | true, which is true, and Save runs. With the new lines the loop sleeps twice as well. bActiveDeactive is initialised to true straight from ActiveTask, and Save runs. The log lines come in the same sequence.

Now take an ID with no waiting task. Today the group is found, curTask is null, bActiveDeactive stays false, nothing is logged or saved, and Run goes on to the registering list. With the new lines the helper returns at the curTask null check, and Run goes on to the same registering-list step. If Lock returns something other than InUse or Available, both versions skip everything without calling Unlock. I keep that remark in the loop comment because it is still true.

Nothing outside the class changes. The constructor signature that BaseActivationManager uses, new ActiveDeactiveTaskThread(this, strTaskID, bActive), stays as it is. OnStart, OnStop and the early return for an empty ID are untouched. The new method is private and reads only the fields the constructor already sets. The file header still describes the behaviour correctly, so it needs no change. I rewrite the comment about the loop's start value, because there is no start value any more.

A test should pin down the equivalences that matter. Save is called only when ActiveTask returns true. A failed Load, a null group or a missing waiting task each skip the save but still reach ActiveDeactiveTaskInRegisterList when the registering list is non-empty, and Unlock in every case. An exception thrown from ActiveTask still ends in exactly one Unlock. A Lock that reports InUse a few times before Available triggers the same number of extra Lock calls.

@@ -65,18 +65,12 @@
                     "DeactiveTaskThread.Run()", 
                     "{0}", "Acquiring log file lock");
 
-                // Starts at InUse so the loop keeps polling; only Available proceeds, and any other lock
-                // result skips the whole update without calling Unlock.
-                enumLockResult eLockResult = enumLockResult.InUse;
-                // The loop has no retry limit; it ends only when Lock returns something other than
-                // InUse.
-                while (true)
+                // Only Available proceeds; any other lock result skips the whole update without
+                // calling Unlock. The loop has no retry limit; it ends only when Lock returns
+                // something other than InUse.
+                enumLockResult eLockResult;
+                while ((eLockResult = m_BaseActivationManager.Lock()) == enumLockResult.InUse)
                 {
-                    eLockResult = m_BaseActivationManager.Lock();
-                    if (eLockResult != enumLockResult.InUse)
-                    {
-                        break;
-                    }
                     // Delay for the other instance to complete
                     Thread.Sleep(200);
                 }
@@ -89,42 +83,7 @@
 
                     // If Load fails, the waiting-list update is skipped, but the registering-list
                     // step and Unlock still run.
-                    if (m_BaseActivationManager.Load())
-                    {
-                        ActivationTaskGroup curActivationTaskGroup = m_BaseActivationManager.GetCurrentActivationManagerTaskGroup();
-
-                        // Set Active flag
-                        if (null != curActivationTaskGroup)
-                        {
-                            bool bActiveDeactive = false;
-
-                            // Find the task in the waiting list
-                            BaseActivationTask curTask = curActivationTaskGroup.GetWaitingTaskByID(m_strTaskID);
-
-                            if (null != curTask)
-                            {
-                                // With the flag starting false, this is simply ActiveTask's
-                                // result. The base class always returns false, so only an
-                                // overriding task can trigger a Save. For example, an active
-                                // DailyActivationTask with m_bActive false returns true, and the
-                                // group is saved.
-                                bActiveDeactive = bActiveDeactive | curTask.ActiveTask(m_bActive);
-                                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
-                                    "DeactiveTaskThread.Run()", 
-                                    "Deactive task from log file - ID: {0}", curTask.TaskIDProperty
-                                    );
-                            }
-                            if (bActiveDeactive)
-                            {
-                                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
-                                    "DeactiveTaskThread.Run()", 
-                                    "{0}", "Save to log file");
-
-                                m_BaseActivationManager.Save();
-                            }
-                        }
-
-                    }
+                    UpdateWaitingTask();
 
                     // if task list is not empty and start to send activation
                     System.Collections.ArrayList taskList = m_BaseActivationManager.GetRegisteringTaskList();
@@ -156,5 +115,50 @@
                 m_BaseActivationManager.Unlock();
             }
         }
+
+        /// <summary>
+        /// Loads the manager's state and flips the matching waiting task through ActiveTask,
+        /// saving only when that call reports a change. Returns without saving when Load fails,
+        /// there is no current task group, or no waiting task has the ID. Must be called while
+        /// holding the lock; exceptions propagate to the caller.
+        /// </summary>
+        private void UpdateWaitingTask()
+        {
+            if (!m_BaseActivationManager.Load())
+            {
+                return;
+            }
+
+            ActivationTaskGroup curActivationTaskGroup = m_BaseActivationManager.GetCurrentActivationManagerTaskGroup();
+            if (null == curActivationTaskGroup)
+            {
+                return;
+            }
+
+            // Find the task in the waiting list
+            BaseActivationTask curTask = curActivationTaskGroup.GetWaitingTaskByID(m_strTaskID);
+            if (null == curTask)
+            {
+                return;
+            }
+
+            // Set Active flag. The base class always returns false, so only an overriding task
+            // can trigger a Save. For example, an active DailyActivationTask with m_bActive false
+            // returns true, and the group is saved.
+            bool bActiveDeactive = curTask.ActiveTask(m_bActive);
+            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
+                "DeactiveTaskThread.Run()",
+                "Deactive task from log file - ID: {0}", curTask.TaskIDProperty
+                );
+
+            if (bActiveDeactive)
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information,
+                    "DeactiveTaskThread.Run()",
+                    "{0}", "Save to log file");
+
+                m_BaseActivationManager.Save();
+            }
+        }
     }
 }
